A binary property value always reports exactly the write access of the wrapper it adapts. There is no way to hand a writable binary property to code that should only read it. The only route is to build a second wrapper, and the model has no such thing. We want an opt-in way to create a binary property value that reports no write access whatever the wrapper says. Handing out its value data must not quietly give back a writable instance. Everyone who creates these values today must see no difference.

Today the adapter passes write access straight through. The WrapperWriteAccess getter returns WrapperBinaryPropertyValue.WriteAccess on every read. The header comment says the same: storage type, write access and liveness are read from the wrapper on each call. So whether the value counts as writable depends only on the wrapper. The adapter has no say in it. The base class probably consults WrapperWriteAccess before it allows a write, since the property exists to be overridden here. If so, the adapter is the natural place to hold a restriction back, and nothing else in this class withholds access.

The need comes from how these values are handed around. A caller may want to expose a binary property to code that may only read it. To get that today it would have to change the wrapper's own access, which belongs to the underlying model and affects every other user of that wrapper. A restriction that lives only in this adapter instance touches nothing else.

I want an optional constructor parameter, forceReadOnly, that defaults to false. It is stored in a get-only property, IsForcedReadOnly, set in the constructor next to WrapperBinaryPropertyValue and _factory. The factory builds these values with five positional arguments. A trailing optional parameter keeps that call compiling and yields the same instance as before, with forceReadOnly false. A settable property would let anyone flip the restriction back off after the value was handed out. That defeats the point, so the flag is fixed at construction. The constructor's comment about setting things before the subscription stays true: the subscription and the identifier read WrapperBinaryPropertyValue, not the new flag.

The getter becomes a short-circuit: not IsForcedReadOnly, and the wrapper's WriteAccess. A forced read-only instance then never reads WriteAccess from the wrapper. In an ordinary instance the expression reduces to exactly the old one. Take a wrapper whose WriteAccess is true. Under the present lines WrapperWriteAccess is true. Under the new lines it is still true when built by the factory, and false when built with forceReadOnly true. A wrapper whose WriteAccess is false gives false in every case, before and after.

ToValueData needs the second piece of care. It currently returns Registry.Factory.Create(WrapperBinaryPropertyValue) cast to BinaryPropertyValue. The factory builds its instances through Ensure with only five arguments, so anything it returns has forceReadOnly false. A read-only view that answered ToValueData that way would hand its caller a writable instance of the same wrapper. That is exactly the leak the option must prevent. So when IsForcedReadOnly is set, ToValueData returns this. That is well-typed: the existing expression already converts a BinaryPropertyValue to IPropertyValueData implicitly. It is also probably close to what the ordinary path does, since Ensure likely returns the cached instance for a wrapper. The non-forced path keeps calling the registry's factory exactly as now. The method keeps its UseServerRealization attribute, and I turn the expression body into a block so the two paths read plainly.

I considered returning a fresh BinaryPropertyValue built with the flag instead of this. The constructor needs the subscriptions manager and object id mapper, which this class does not keep. Building another instance would also subscribe to the wrapper once more and compute a second identifier for the same object. Returning the existing view avoids all of that.

Nothing else changes. Storage type, liveness and WrapperSignAllDerived still go straight to the wrapper. Signing derived objects is not a write to this property's value, and I would rather not guess at the wrapper's semantics there. The identifier logic, the once-only subscription and the two wrapper views are left alone. The header comment has to change, because "write access is read from the wrapper on each call" and "ToValueData goes back through the registry's factory" both become untrue for forced instances. I amend it to say so.

One edge case is worth stating. A forced read-only instance is built directly by the caller, not through the factory's Ensure. So it is probably not what the registry hands out for that wrapper. Looking the wrapper up in the registry still yields the ordinary writable instance. That is intended: the restriction belongs to the view that was handed out, not to the property. Callers must therefore pass the view itself, not its wrapper, to the code they want to restrict.

A test should pin down four things. First, an instance built with the five-argument call still reports the wrapper's WriteAccess for both true and false, and ToValueData still goes through Registry.Factory.Create. Second, an instance built with forceReadOnly true reports false even when the wrapper's WriteAccess is true, and a strict mock confirms WriteAccess is never read. Third, ToValueData on that instance returns the very same reference, and IsForcedReadOnly is true. Fourth, WrapperStorageType and WrapperIsAlive on a forced instance still reflect the wrapper, so the option restricts writing and nothing more.

@@ -3,7 +3,9 @@
  * RawPropertyValue. The constructor keeps the wrapper, subscribes to it once and sets the
  * identifier when ObjectType has a member named BinaryPropertyValue. The raw and general value
  * views return that same wrapper. Storage type, write access and liveness are read from the
- * wrapper on each call, and ToValueData goes back through the registry's factory.
+ * wrapper on each call, and ToValueData goes back through the registry's factory. A value built
+ * as forced read-only is the exception: it reports no write access without asking the wrapper,
+ * and ToValueData returns the value itself instead of the factory's writable instance.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -24,11 +26,16 @@
     {
         private readonly IFullMdmFactory _factory;
 
+        /// <param name="forceReadOnly">
+        /// When true, the value reports no write access whatever the wrapper reports, so it can be
+        /// handed out as a read-only view of a writable binary property.
+        /// </param>
         public BinaryPropertyValue(IWrapperBinaryPropertyValue wrapperBinaryPropertyValue,
                                    IFullMdmFactory factory,
                                    IFullMdmRegistry registry,
                                    ISubscriptionsManager subscriptionsManager,
-                                   IObjectIdMapper objectIdMapper) : base(wrapperBinaryPropertyValue,
+                                   IObjectIdMapper objectIdMapper,
+                                   bool forceReadOnly = false) : base(wrapperBinaryPropertyValue,
                                                                           factory,
                                                                           registry,
                                                                           subscriptionsManager,
@@ -37,6 +44,7 @@
             // Set before the subscription and the identifier, both of which read this property.
             WrapperBinaryPropertyValue = wrapperBinaryPropertyValue;
             _factory = factory;
+            IsForcedReadOnly = forceReadOnly;
 
             MainPropertySubscriber.SubscribeTo(WrapperBinaryPropertyValue, new SubscriptionInfo(), SubscriptionMode.Once);
 
@@ -49,6 +57,12 @@
         }
 
         public IWrapperBinaryPropertyValue WrapperBinaryPropertyValue { get; }
+
+        /// <summary>
+        /// True when this value withholds write access, whatever the wrapper reports.
+        /// Fixed at construction so a handed-out read-only view cannot be made writable again.
+        /// </summary>
+        public bool IsForcedReadOnly { get; }
 
         /// <summary>
         /// Both views are the same wrapper reference, typed as its base interfaces.
@@ -66,7 +80,8 @@
 
         public override bool WrapperWriteAccess
         {
-            get { return WrapperBinaryPropertyValue.WriteAccess; }
+            // A forced read-only value never reports write access, so the wrapper is not consulted.
+            get { return !IsForcedReadOnly && WrapperBinaryPropertyValue.WriteAccess; }
         }
 
         public override bool WrapperIsAlive()
@@ -84,6 +99,16 @@
         }
 
         [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public override Extensions.SpecInterfaces.IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperBinaryPropertyValue) as BinaryPropertyValue;
+        public override Extensions.SpecInterfaces.IPropertyValueData ToValueData()
+        {
+            // The registry's factory knows nothing of the read-only restriction, so a forced
+            // read-only value returns itself rather than the factory's writable instance.
+            if (IsForcedReadOnly)
+            {
+                return this;
+            }
+
+            return Registry.Factory.Create(WrapperBinaryPropertyValue) as BinaryPropertyValue;
+        }
     }
 }
